Exceptions reported to Google Analytics are hard to act on. Each one arrives as its bare message, so different failures with the same wording fall together, and a wrapped exception shows only the wrapper's text while the real cause is lost. The report should say what kind of exception it was, what the innermost cause was and, where known, which method threw it, followed by the cause's own message in place of the wrapper's. The description should stay within 150 bytes, losing the end of the message first. The fatal flag must be reported as before.

TrackException builds its hit with SetDescription(e.Message), and the comment above it says as much: only the message goes out, without a stack trace. The fatal flag travels beside it through SetFatal. So, beside that flag, the message of the outermost exception is the only thing TrackException puts in the hit to tell one failure from another, and that is thin. Messages are written for somebody who already has the type and the trace at hand, and here both are dropped.

Wrapping makes it worse. Take an InvalidOperationException with the message "Load failed" whose inner exception is a FormatException with the message "Bad date", thrown in a method Parse of a class DateReader. Today the description is "Load failed". Every other failure wrapped at the same spot gives the same text, and nothing in it points to the date. With the new lines the description becomes "InvalidOperationException > FormatException at DateReader.Parse: Bad date". That names the wrapper, the cause, the place and the reason.

I want to keep this inside the description rather than send more hits or extra fields. The exception hit already carries a free text for exactly this purpose, and a second hit per exception would probably distort the exception counts. Sending the whole stack trace is the other obvious idea, but it does not fit in a short field, and small differences between traces would scatter one fault over many rows. Type, throwing method and message are a compact middle way.

For the cause I follow InnerException until it is null. GetBaseException looks like the ready answer, but AggregateException overrides it and stops at the first exception that is not an aggregate, or at an aggregate with several inner ones, so the result would depend on the kind of wrapper. The plain loop always ends at the innermost exception, and for an aggregate with several it takes the first. The price is that the wrapper's message is no longer sent, and intermediate levels are not named. I accept that, because the wrapper's type still leads the text and there is little room to spend.

The throwing method comes from TargetSite on the cause. It is null when an exception object was created but never thrown, and a method can also lack a declaring type, so the location is added only when both are there. A TimeoutException that was never thrown, with the message "No reply", is sent as "No reply" today and becomes "TimeoutException: No reply", with no dangling "at". For async code the declaring type is the generated state machine and the method is MoveNext; that reads awkwardly, but the state machine's name normally contains the name of the async method, so I leave it untouched.

The text is longer now, so length matters. Google Analytics documents 150 bytes for an exception description, as far as I know, and I would rather choose what is lost than leave it to the service. That is why the message comes last: a cut takes its tail while the types and the method survive, unless those names alone fill the space. For an unthrown TimeoutException with a message of 200 ASCII letters, the present code hands over all 200. The new code sends "TimeoutException: ", which is 18 bytes, and the first 132 letters.

The limit is in bytes, not characters, so cutting by string length would be wrong for localised messages. I walk the text and add up the UTF-8 size of each character, taking a surrogate pair as one step so that an emoji is never split in half. With three-byte characters the same 18-byte prefix leaves room for 44 of them, which lands exactly on 150. The loop stops as soon as the budget is exceeded, so a huge message costs no more than a short one here. A text that fits comes back whole.

Around this little has to move. System.Text is needed for StringBuilder and Encoding, the limit gets a named constant next to the fields, and the comment in TrackException that promises only the message has to be rewritten, along with a sentence in the file header. TrackException keeps its signature, and the service is registered with an application context and a config service, to which this adds nothing. One visible effect is that reports grouped by description start new rows, since the same fault now carries a different text. That is inherent in the request.

Tests should pin down the description: a plain unthrown exception, a thrown one with its method, a wrapped one where the cause's message wins, and an aggregate with two inner exceptions where the first is used. For the cut I would check a text of exactly 150 bytes that stays whole, one of 151 ASCII characters that loses its last, and a surrogate pair straddling the limit that is dropped entirely. The fatal flag should be checked with both values. The description is built in static private methods, so such tests probably have to look at the hit or reach the helpers by reflection.

@@ -1,9 +1,11 @@
 /*
  * Sends Google Analytics hits for events, exceptions and screen views through one Tracker built in
  * the constructor. The tracking id and the local dispatch period come from configuration. Hits are
- * queued and sent on that period.
+ * queued and sent on that period. An exception is described by its type, its innermost cause, the
+ * method that threw it and the cause's message, cut to the size the service accepts.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Gms.Analytics;
 using MidaDex.Mobile.Core.Configuration;
@@ -19,6 +21,9 @@
     public class AndroidGoogleAnalyticsTrackerService : ITrackerService
     {
         #region fields
+        // Google Analytics accepts at most this many bytes for an exception description.
+        private const int MaxDescriptionBytes = 150;
+
         private readonly Tracker _Tracker;
         private readonly IConfigService _ConfigService;
         #endregion
@@ -61,9 +66,9 @@
 
         public void TrackException(Exception e, bool isFatal)
         {
-            // Only the exception message is sent as the description, without a stack trace.
+            // The description is a short summary of the exception, without a stack trace.
             var hitBuilder = new HitBuilders.ExceptionBuilder()
-                .SetDescription(e.Message)
+                .SetDescription(DescribeException(e))
                 .SetFatal(isFatal);
 
             var hitData = hitBuilder.Build();
@@ -83,5 +88,50 @@
             _Tracker.Send(hitData);
         }
         #endregion
+
+        private static string DescribeException(Exception e)
+        {
+            var cause = e;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var description = new StringBuilder(e.GetType().Name);
+            if (cause != e)
+            {
+                description.Append(" > ").Append(cause.GetType().Name);
+            }
+
+            // TargetSite is null for an exception that was created but never thrown.
+            var site = cause.TargetSite;
+            if (site != null && site.DeclaringType != null)
+            {
+                description.Append(" at ").Append(site.DeclaringType.Name).Append('.').Append(site.Name);
+            }
+
+            // The message comes last, so that a cut removes its end first.
+            description.Append(": ").Append(cause.Message);
+            return CutToBytes(description.ToString(), MaxDescriptionBytes);
+        }
+
+        private static string CutToBytes(string text, int maxBytes)
+        {
+            int length = 0;
+            int bytes = 0;
+            while (length < text.Length)
+            {
+                // Both halves of a surrogate pair are kept or dropped together.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+                length += step;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
